Editing an area's mesh settings loses work. If someone changes the thickness and then the self-weight choice before the first change is taken over, only the second survives; even re-entering an unchanged value throws away the other pending change. The properties also keep showing the old values while a change is waiting. Thickness and self-weight changes should add up, read back as entered, and disappear only when both match the wrapped settings again. When the wrapped settings are swapped, changes still pending should carry over to the new ones instead of bringing back outdated values.

The wrapper holds two references: the wrapped settings in mOriginal and a pending copy in mTemplate. Both editable properties follow the same pattern today. The setter clears mTemplate, compares the incoming value with the property's own getter, and if they differ builds a fresh copy of mOriginal with just that one property changed. The getters read mOriginal directly, so they never look at what is pending.

That clearing step is the cause of the loss. Take wrapped settings with thickness 8 and self-weight off. Setting MeshThickness to 10 gives a pending copy of 10 and off. Setting IncludeSelfWeight to true then discards that copy and starts again from mOriginal, leaving 8 and on. The thickness change is gone without a sign. Worse, assigning IncludeSelfWeight the value false, which changes nothing, also clears the copy and leaves no pending change at all. With the new lines the first sequence gives 10 and on, and the second still gives 10 and off.

Consumers matter here. The area wrapper checks Template for null, assigns it to the area's mesh, passes it to Update and then sets Template to null. If that happens after every single property change, the loss is probably rare in practice, but the class itself offers no such guarantee, and its own field comment admits that only the latest edit is kept. The contract those callers use, null for nothing to take over and a complete MeshSettings otherwise, has to stay.

I want one place that decides what is pending. StageEdits takes the thickness and self-weight that the user should end up with, compares both with mOriginal, and either stores a copy carrying both or sets mTemplate to null. Each setter passes its own new value along with the current value of the other property. The alternative closest to the present code is to drop the clearing line and mutate the existing copy in place, but then neither setter would know when the copy has become equal to the wrapped settings again, and a caller already holding Template would see it change underneath.

The getters need to change with the setters. A small CurrentSettings method returns the pending copy if there is one and the wrapped settings otherwise, and both getters read through it. This is what lets a setter pick up the other property's pending value, and it also means a value reads back as entered. In the example, MeshThickness returns 8 after being set to 10 under the present lines, and returns 10 under the new ones. With nothing pending, the getters give exactly what they give now.

There is a trap in that step. The present setters compare the new value with the getter. If I kept that comparison once the getter reports pending values, entering 10 a second time would look like no change and could throw the copy away. So the comparison in StageEdits goes against mOriginal explicitly, never against the properties. Entering the same pending value twice then simply leaves an equivalent copy in place.

Thickness needs the same care it gets today, where DoubleUtility.Equals decides whether a value counts as different. I keep that test, and when it says the value matches, the wrapped thickness itself is used. Otherwise a self-weight change could drag along a thickness that differs from the wrapped one only by rounding noise, which the present code never stores.

Going back has to work property by property. From 10 and on, returning the thickness to 8 should leave 8 and on pending, since the self-weight choice still differs. Under the present lines that step leaves nothing pending. Only when self-weight is switched off as well does Template become null, which is the signal the area wrapper relies on for having nothing to take over.

Update is the other weak spot. It swaps mOriginal and leaves mTemplate alone, so a pending copy keeps every value of the settings it was taken from. Suppose 8 and off is wrapped with 10 pending, and Update receives 12 and on. Template stays 10 and off, so taking it over would quietly switch self-weight back off. With accumulated edits a pending copy can live longer, so this deserves fixing together with the setters. The new Update looks at which values really differ from the previous settings, keeps those, takes the rest from the new settings, and hands the pair to StageEdits. The result here is 10 and on.

The existing calling sequence survives that. When Update receives the pending copy itself, both values match the new wrapped settings, so StageEdits leaves nothing pending, and the caller's following assignment of null is harmless. The argument is evaluated before the method runs, so the wrapper ends up holding the right object. When nothing is pending, Update returns right after the swap and does exactly what it does today.

Assigning Template directly keeps its meaning: null clears everything pending, and another object replaces it. A later edit takes the thickness and self-weight from that replacement but copies the rest from the wrapped settings. Today a later edit ignores the replacement completely, so this is a step towards keeping more, and the comment on Template should say it. The header also compares this class with the load point wrappers, a comparison that probably stops being accurate, so I drop it and describe the behaviour directly.

Tests should pin down both orders of changing the two properties, the values read back after each step, an unchanged assignment leaving the other change intact, and a return to the wrapped values ending in a null Template. A thickness that DoubleUtility.Equals treats as equal should leave nothing pending. For Update, one case should pass the pending copy and expect null, and another should pass settings that differ in both values and expect only the edited one to be kept. The wrapped object should remain unmodified throughout.

@@ -1,8 +1,8 @@
 /*
- * Exposes a MeshSettings for editing in the same way as the load point wrappers. The thickness and
- * self-weight setters store a changed copy in Template and leave the wrapped settings alone. The
- * material is read-only and comes from the project's concrete. The self-weight option is shown
- * only for projects whose type is UseSelfWeight.
+ * Exposes a MeshSettings for editing. The thickness and self-weight setters collect their changes
+ * in one edited copy, Template, and leave the wrapped settings alone; the getters show the pending
+ * values. The material is read-only and comes from the project's concrete. The self-weight option
+ * is shown only for projects whose type is UseSelfWeight.
  */
 using System.ComponentModel;
 using IXRARIX.ConcreteBending.Data;
@@ -17,8 +17,8 @@
 	{
 		private MeshSettings mOriginal;
 		/// <summary>
-		/// Pending edited copy, or null when nothing differs. Each setter resets it first, so only
-		/// the latest edit is kept. Its public setter lets a caller clear or replace it.
+		/// Pending edited copy, or null when nothing differs. It carries every edit made since it
+		/// was last cleared. Its public setter lets a caller clear or replace it.
 		/// </summary>
 		private MeshSettings mTemplate;
 
@@ -26,6 +26,15 @@
 		{
 			mOriginal = orig;
 			mTemplate = null;
+		}
+
+		/// <summary>
+		/// The settings as the user sees them: the pending copy if there is one, otherwise the
+		/// wrapped settings.
+		/// </summary>
+		private MeshSettings CurrentSettings()
+		{
+			return mTemplate ?? mOriginal;
 		}
 
 		[Category("Analysis Info."),
@@ -36,15 +45,11 @@
 		{
 			get
 			{
-				return mOriginal.Thickness;
+				return CurrentSettings().Thickness;
 			}
 			set
 			{
-				mTemplate = null;
-				// Thickness is compared with DoubleUtility.Equals, so a value equal by that test
-				// leaves no copy.
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, MeshThickness))
-					mTemplate = new MeshSettings(mOriginal) { Thickness = value };
+				StageEdits(value, IncludeSelfWeight);
 			}
 		}
 
@@ -69,16 +74,18 @@
 		{
 			get
 			{
-				return mOriginal.IncludeSelfWeight;
+				return CurrentSettings().IncludeSelfWeight;
 			}
 			set
 			{
-				mTemplate = null;
-				if (value != IncludeSelfWeight)
-					mTemplate = new MeshSettings(mOriginal) { IncludeSelfWeight = value };
+				StageEdits(MeshThickness, value);
 			}
 		}
 
+		/// <summary>
+		/// The pending copy with all edits, or null when there are none. After a caller replaces it,
+		/// further edits keep its thickness and self-weight choice.
+		/// </summary>
 		[Browsable(false)]
 		public MeshSettings Template
 		{
@@ -87,11 +94,25 @@
 		}
 
 		/// <summary>
-		/// Swaps the wrapped settings but leaves Template unchanged.
+		/// Swaps the wrapped settings and carries pending edits over to them. Values that were not
+		/// edited come from the new settings; Template becomes null if nothing differs any more.
 		/// </summary>
 		public void Update(MeshSettings mesh)
 		{
+			MeshSettings previous = mOriginal;
 			mOriginal = mesh;
+			if (mTemplate == null)
+				return;
+
+			double thickness = mTemplate.Thickness;
+			if (IXRARIX.Core.Utility.DoubleUtility.Equals(thickness, previous.Thickness))
+				thickness = mesh.Thickness;
+
+			bool includeSelfWeight = mTemplate.IncludeSelfWeight;
+			if (includeSelfWeight == previous.IncludeSelfWeight)
+				includeSelfWeight = mesh.IncludeSelfWeight;
+
+			StageEdits(thickness, includeSelfWeight);
 		}
 
 		public override bool Visible(string propertyName, string categoryName)
@@ -105,5 +126,27 @@
 
 			return base.Visible(propertyName, categoryName);
 		}
+
+		/// <summary>
+		/// Stores a copy of the wrapped settings with the given values in Template, or clears
+		/// Template when neither value differs from the wrapped settings.
+		/// </summary>
+		private void StageEdits(double thickness, bool includeSelfWeight)
+		{
+			// Thickness is compared with DoubleUtility.Equals; a value equal by that test is not
+			// an edit, so the wrapped thickness is kept.
+			bool sameThickness = IXRARIX.Core.Utility.DoubleUtility.Equals(thickness, mOriginal.Thickness);
+			if (sameThickness && includeSelfWeight == mOriginal.IncludeSelfWeight)
+			{
+				mTemplate = null;
+				return;
+			}
+
+			mTemplate = new MeshSettings(mOriginal)
+			{
+				Thickness = sameThickness ? mOriginal.Thickness : thickness,
+				IncludeSelfWeight = includeSelfWeight
+			};
+		}
 	}
 }
